The bar on a room HUD only changes when the periodic HUD update runs, so it moves in visible steps. A hit in the Attack or Replay view makes it drop in one jump, and progress in the Main view ticks forward in chunks, which looks jerky for short jobs.

The bar should glide to its new value: quickly for damage, and evenly between updates for progress. It must not sweep when it starts showing something else, such as another building, another view, a different job or a restarted count. Labels and animation states should keep their present timing.

UpdateHud is registered with LoadBalancer using 1.0f, which is probably an interval in seconds, and by the class comment it is what fills the bar for damage, building, upgrading and training. Update runs every frame, but its own comment says that only the Build view is handled there. So nothing moves the bar between two periodic calls, and whatever UpdateHud writes appears in full on the spot.

The damage case shows it clearly. With 30 force taken of 120 endured, leftForce is 0.75 and goes straight into buildingBar.fillAmount, so a full bar goes from 1 to 0.75 in a single frame. The same applies to progress: if one update gives 0.3 and the next gives 0.4, the bar stands still for the whole interval and then jumps by a tenth. For a long construction that is invisible, but for a short job it looks broken.

The simplest remedy would be to register UpdateHud with a much shorter interval. I don't want that: it would recompute labels, icons and animation state for every HUD far more often, only to move one image. It would not soften a hit either, since a big hit is a real jump in the value. What is needed is a displayed value that trails the exact one, and Update is the natural place to advance it.

I let the view branches keep writing their exact value to buildingBar, and decide once, after them, what to do with it. Reading fillAmount back at that point also gives me the value as the image has clamped it. If the bar should glide, I put the last displayed value back on the image, remember the exact one as the target, and set a speed from the distance between them. Update then uses Mathf.MoveTowards until the target is reached. Both writes to the image happen within one call, so the exact value never flashes on screen.

Two durations make sense. Damage should feel immediate, so it takes 0.3 seconds. Progress should look continuous, so it is spread over the same 1.0f that the registration uses, and I name that number once so the two cannot drift apart. For the hit above, the distance is 0.25 and the speed about 0.83 per second, so after 0.1 seconds the bar shows roughly 0.92 and after 0.3 it rests at 0.75. For progress from 0.3 to 0.4, the speed is 0.1 per second and the bar is at 0.35 halfway through the interval. The price is that a progress bar trails its exact value by about one update, which I accept because the labels are still written directly.

The harder part is knowing when not to glide. A bar that switches from one job to another, or from progress to damage, must not sweep across, since the two values have nothing to do with each other. I compare the current view and the label text with those of the previous update, because the class comment says that the bar, labels and state are filled per view. If either differs, the exact value is shown at once, as happens today. Passing through the Build view also counts as a change of view, provided a periodic update runs there.

Direction covers what view and text cannot tell apart. Damage normally only lowers the bar and progress only raises it, so movement the other way means a restart, for example the next troop in a queue beginning near zero under the same label. That is shown at once. Strict comparisons help in a further case: if a zero total ever yields NaN, both comparisons are false, so the value takes the immediate path and cannot get stuck in the displayed value.

HUDs also change hands. HudController keeps a list of used HUDs and calls SetBuilding on them, so the next building might share the view and the label with the last one. SetBuilding therefore marks the displayed value as unknown, and OnEnable does the same for a HUD that was switched off for a while. Prefabs adds the component before it assigns buildingBar, so OnEnable may well run while that reference is still empty. For that reason it only clears a flag and never touches the image.

The injured state is still chosen from the exact leftForce, so a hit registers in the animation at the same update as before, and only the bar's length takes time. Two comments become untrue, the class summary of Update and the remark that only the Build view is handled per frame, so both need new wording.

A test should bind a HUD in the Attack view, run one update at full strength, apply 30 of 120 and run another. The fill should still be 1 right after that update, lie between 1 and 0.75 shortly afterwards, and settle at exactly 0.75. Further cases should pin down that the first update after SetBuilding shows its value at once, and that a change of label text or a falling progress value does too.

@@ -1,7 +1,8 @@
 /*
  * HUD anchored over one BuildingPiece, bound with SetBuilding and unbound with ReleaseBuilding.
  * Update runs every frame. It handles the Build view: hold timer, move animation, hidden resource
- * icons. It anchors the HUD to the building only when hudVisible is set or the tutorial
+ * icons. In every view it moves the bar towards the value UpdateHud last chose. It anchors the
+ * HUD to the building only when hudVisible is set or the tutorial
  * highlighter points here. UpdateHud is registered with LoadBalancer while enabled. It fills the
  * bar, labels and animation state for each view: damage in Attack or Replay, build, upgrade or
  * training progress in Main, and collect icons. It also recomputes hudVisible. Collect events show
@@ -46,6 +47,19 @@
 
     private bool hudVisible = false;
 
+    // Bar easing
+    private const float hudUpdateInterval = 1.0f;
+    private const float damageEaseTime = 0.3f;
+
+    // False until UpdateHud has filled the bar for the current building.
+    private bool barKnown = false;
+    private GameViewController.GameView barView;
+    private string barText;
+
+    private float barShown = 0.0f;
+    private float barTarget = 0.0f;
+    private float barSpeed = 0.0f;
+
 	/// <summary>
 	/// Localized texts are cached once; a later language change is not picked up.
 	/// </summary>
@@ -57,7 +71,10 @@
 
     void OnEnable() {
         // The periodic update runs only while this component is enabled.
-        LoadBalancer.RegisterUpdateIshMethod(UpdateHud, 1.0f);
+        LoadBalancer.RegisterUpdateIshMethod(UpdateHud, hudUpdateInterval);
+
+        // The bar may be long out of date, so the next UpdateHud shows its value at once.
+        barKnown = false;
     }
 
     void OnDisable() {
@@ -71,6 +88,9 @@
         GetComponent<TutorialHighlightTarget>().id = "tutorial.building.hud." + buildingPiece.type;
 
         this.buildingPiece = buildingPiece;
+
+        // The bar must not glide from the previous building's value.
+        barKnown = false;
 
         this.troopTrainer = buildingPiece.GetComponent<TroopTrainer>();
         this.resourceGenerator = buildingPiece.GetComponent<ResourceGenerator>();
@@ -140,7 +160,15 @@
             return; // dude, you have to be kidding me.
         }
 
-        // Only the Build view is handled per frame; the other views are handled in UpdateHud.
+        // The bar glides between two periodic updates. A speed of 0 means it is already exact.
+        if (barSpeed > 0.0f)
+        {
+            barShown = Mathf.MoveTowards(barShown, barTarget, barSpeed * Time.deltaTime);
+            this.buildingBar.fillAmount = barShown;
+        }
+
+        // Apart from the bar, only the Build view is handled per frame; the other views are handled
+        // in UpdateHud.
         if (GameViewBehaviour.currentGameView == GameViewController.GameView.Build) {
             if (movableObject != null && movableObject.movable)
             {
@@ -201,6 +229,7 @@
             // endured gives 0.75 and the "injured" state.
             var leftForce = 1 - (this.buildingPiece.forceTaken * 1.0f) / this.buildingPiece.forceToEndure;
             legacyAnimation.PlayState(leftForce < 1.0f ? "injured" : "idle");
+            // The exact value, as in the other views. The bar section below may ease towards it.
             this.buildingBar.fillAmount = leftForce;
 
             if (this.buildingLabel.text != string.Empty)
@@ -295,6 +324,32 @@
             this.timeLabel.text = string.Empty;
         }
 
+        // Bar
+
+        // Damage lowers the bar and progress raises it. A bar that still shows the same thing and
+        // moves that way goes back to the value on screen, and Update moves it from there. Anything
+        // else, such as a new view, a new label or a restarted count, is shown at once.
+        var currentView = GameViewBehaviour.currentGameView;
+        var showsDamage = currentView == GameViewController.GameView.Attack || currentView == GameViewController.GameView.Replay;
+        var sameBar = barKnown && barView == currentView && barText == this.buildingLabel.text;
+        var exactFill = this.buildingBar.fillAmount;
+
+        if (sameBar && (showsDamage ? exactFill < barShown : exactFill > barShown))
+        {
+            barTarget = exactFill;
+            barSpeed = Mathf.Abs(exactFill - barShown) / (showsDamage ? damageEaseTime : hudUpdateInterval);
+            this.buildingBar.fillAmount = barShown;
+        }
+        else
+        {
+            barShown = exactFill;
+            barSpeed = 0.0f;
+        }
+
+        barKnown = true;
+        barView = currentView;
+        barText = this.buildingLabel.text;
+
         // Wind
 
         if (windMagnitude != null)
